In the endpoint health table only the average round trip is coloured. An endpoint that drops a large share of its packets, or whose replies vary wildly, can still look healthy because its average is low.

Grade the last round trip, jitter, packet loss and worst round trip as well, with limits that suit each measure. Let the endpoint cell carry a verdict for the whole row, so trouble stands out while scanning names. One slow reply must not condemn an endpoint, and unmeasured values stay uncoloured. The average keeps its present limits.

The table exists to tell a user which endpoints are in trouble, and at the moment it gives that hint in one place only. The average round trip names RoundTripSentimentCalculator in its GridColumn attribute, and the comment above it says outright that it is the only column with a sentiment. The last round trip, jitter, packet loss and worst round trip carry a header, a grouping flag and a default visibility, and nothing that grades them. Their descriptors go straight from IsEnum to ColumnHeader.

That is a poor fit for network health, because the average is the measure least able to show a lossy link. A lost packet probably has no round trip to contribute, so the replies that do arrive can average out nicely while a good share of traffic disappears. The one coloured cell then reassures the user about exactly the endpoint that needs attention.

Take a record with an average of 80, jitter of 15 and packet loss of 12. Under the present lines 80 is below 100, so the average grades as Great, and the 12 sits beside it with no grade at all. With the new lines the average is still Great, jitter is Great because 15 is below 30, packet loss is Bad because 12 is not below 5, and the endpoint cell is Bad too.

A second case is an endpoint that never answers: average and jitter null, packet loss 100. Today the calculator returns None for the null average, so nothing in that row is graded. Afterwards the loss cell and the endpoint cell are both Bad, while the null measures remain None. This is the worst state an endpoint can be in, so leaving it blank is the gap I most want closed.

The mechanism is already there, so I extend it rather than invent another. The comment on the average column's descriptor describes the pattern: ignore the first argument, pass the projection's Row as the record, and grade the cell value. I follow the same shape in the other descriptors. Each calculator takes the nullable record and the column's value, as the existing one does, and the attributes name the same methods so that both halves of the metadata agree.

The band rule deserves a single home. The present method does a strict less-than against 100 and then 300, so a boundary value falls in the worse band. Copying that for every measure would invite one copy to drift to less-than-or-equal. I move the comparison into a private helper that takes the two limits, and RoundTripSentimentCalculator calls it with 100 and 300. Its signature and its parameter name stay, so 99.9 is still Great, 100 is still Caution and 300 is still Bad.

The limits should differ by measure. The last round trip is the same kind of number as the average, so it shares that calculator. The worst round trip is an extreme by definition; holding it to the average's limits would paint it red on most real connections and teach people to ignore the colour. I give it 300 and 1000. Jitter is a spread rather than a latency, so it gets tighter limits of 30 and 100.

Packet loss starts to matter at small values, so I use 1 and 5. That treats a stray loss under one percent as healthy, makes 1 a Caution and 5 a Bad. It rests on the value being a percentage from 0 to 100, which the header "Packet Loss (%)" implies. If the record holds a fraction instead, 0.5 would grade as Great while meaning half the traffic, so whoever fills the record still has to be checked on that point. Jitter being in milliseconds is likewise an inference, since its header names no unit.

For the endpoint cell I want one verdict per row, because the name is what people scan. The simplest choice is the worst of every graded measure, but that breaks as soon as a single reply is slow. A worst round trip of 1200 would turn the endpoint red even if everything since has been perfect. I therefore combine only average, jitter and packet loss, which describe behaviour over several pings, and leave the last and worst round trips to speak for themselves in their own cells.

With an average of 80, jitter of 10, loss of 0 and a worst round trip of 450, the worst cell is Caution and the endpoint stays Great. With loss at 2 instead, the endpoint becomes Caution. That is the distinction I am after: the spike remains visible, but it does not decide the verdict.

Combining grades needs care around None. It means there is nothing to judge, so it must neither hide a real grade nor count as a good one. The combining helper starts from None, lets any real grade replace it, lets Caution replace Great, and returns as soon as it meets Bad. I compare named members rather than their numeric order, because I do not want the result to depend on how Sentiment happens to be numbered. If all three measures are null, the endpoint stays None, which is right for a row that has not been measured.

The endpoint calculator accepts the endpoint string although it does not use it. I considered dropping the parameter, but the attribute refers to a calculator by method name, and whatever reads it probably expects the record plus the column's value as the existing calculator has. Keeping one shape is cheaper than an exception for one column. Whether a text cell paints its sentiment the way the decimal cells do should be confirmed in the running widget.

The widget's view model builds its grid with CreateDataGrid() and hands over Columns.All and Columns.Visible, so it picks up the new grading without any change on its side. Headers and binding names are left alone. A few comments do need correcting: the claim that the average is the only column with a sentiment, its descriptor's remark that the sentiment sets it apart, and the class summary's list of what must match between attribute and descriptor, which should now include the sentiment.

Tests should pin the boundaries on both sides for each calculator: 99.9, 100, 299.99 and 300 for the round trip, 299.99, 300 and 1000 for the worst, 30 and 100 for jitter, 1 and 5 for loss. They should check that a null record or null value gives None. For the endpoint verdict, the cases worth fixing are total loss with a null average, all three measures null, Great mixed with None in either order, and a high worst round trip that leaves a healthy endpoint at Great.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The attribute ties this class to the endpoint health record. The private methods marked with
 /// GridColumn below supply the cell values that the Columns descriptors read, so a column's header,
-/// grouping and default visibility here have to match its descriptor further down.
+/// grouping, default visibility and sentiment calculator here have to match its descriptor further
+/// down.
 /// </summary>
 [global::VirtualGrid.Common.VirtualGridMetadata(typeof(global::MITEVEX.Models.DTO.System.EndPointHealth), GenerateViewModel = true)]
 public class EndPointHealthGridMetaData
@@ -24,10 +25,11 @@
     /// <summary>
     /// The endpoint string is the row key. CreateGrid keys the grid with item =&gt; item.EndPoint
     /// and Columns.Key returns this column, so changing the key means changing all three places
-    /// together.
+    /// together. The sentiment on this column does not grade the string; it sums up the health of
+    /// the whole row.
     /// </summary>
     [global::VirtualGrid.Common.KeyColumn]
-    [global::VirtualGrid.Common.GridColumn("Endpoint", AllowGroup = false, VisibleByDefault = true)]
+    [global::VirtualGrid.Common.GridColumn("Endpoint", SentimentCalculatorType = typeof(EndPointHealthGridMetaData), SentimentCalculatorMethodName = nameof(EndPointSentimentCalculator), AllowGroup = false, VisibleByDefault = true)]
     private static string EndPoint(global::MITEVEX.Models.DTO.System.EndPointHealth dto) => dto.EndPoint;
 
     /// <summary>
@@ -48,41 +50,120 @@
     /// Null passes through as null, so a row with no measurement yet shows an empty decimal cell
     /// instead of zero.
     /// </summary>
-    [global::VirtualGrid.Common.GridColumn("Last Round Trip (ms)", AllowGroup = false, VisibleByDefault = true)]
+    [global::VirtualGrid.Common.GridColumn("Last Round Trip (ms)", SentimentCalculatorType = typeof(EndPointHealthGridMetaData), SentimentCalculatorMethodName = nameof(RoundTripSentimentCalculator), AllowGroup = false, VisibleByDefault = true)]
     private static decimal? LastRoundTripTime(global::MITEVEX.Models.DTO.System.EndPointHealth dto) => dto.LastRoundTripTime;
 
     /// <summary>
-    /// The only column with a sentiment. Its descriptor calls RoundTripSentimentCalculator with the
-    /// row's record and this column's value.
+    /// Shares its sentiment bands with the last round trip. The descriptors of both columns call
+    /// RoundTripSentimentCalculator with the row's record and their own value.
     /// </summary>
     [global::VirtualGrid.Common.GridColumn("Avg Round Trip (ms)", SentimentCalculatorType = typeof(EndPointHealthGridMetaData), SentimentCalculatorMethodName = nameof(RoundTripSentimentCalculator), AllowGroup = false, VisibleByDefault = true)]
     private static decimal? AvgRoundTripTime(global::MITEVEX.Models.DTO.System.EndPointHealth dto) => dto.AvgRoundTripTime;
 
-    [global::VirtualGrid.Common.GridColumn("Jitter", AllowGroup = false, VisibleByDefault = true)]
+    [global::VirtualGrid.Common.GridColumn("Jitter", SentimentCalculatorType = typeof(EndPointHealthGridMetaData), SentimentCalculatorMethodName = nameof(JitterSentimentCalculator), AllowGroup = false, VisibleByDefault = true)]
     private static decimal? Jitter(global::MITEVEX.Models.DTO.System.EndPointHealth dto) => dto.Jitter;
 
-    [global::VirtualGrid.Common.GridColumn("Packet Loss (%)", AllowGroup = false, VisibleByDefault = true)]
+    [global::VirtualGrid.Common.GridColumn("Packet Loss (%)", SentimentCalculatorType = typeof(EndPointHealthGridMetaData), SentimentCalculatorMethodName = nameof(PacketLossSentimentCalculator), AllowGroup = false, VisibleByDefault = true)]
     private static decimal? PacketLoss(global::MITEVEX.Models.DTO.System.EndPointHealth dto) => dto.PacketLoss;
 
     /// <summary>
     /// The method and column are named WorstRoundTrip, but the record property it reads is
     /// WorstRoundTripTime.
     /// </summary>
-    [global::VirtualGrid.Common.GridColumn("Worst Round Trip (ms)", AllowGroup = false, VisibleByDefault = true)]
+    [global::VirtualGrid.Common.GridColumn("Worst Round Trip (ms)", SentimentCalculatorType = typeof(EndPointHealthGridMetaData), SentimentCalculatorMethodName = nameof(WorstRoundTripSentimentCalculator), AllowGroup = false, VisibleByDefault = true)]
     private static decimal? WorstRoundTrip(global::MITEVEX.Models.DTO.System.EndPointHealth dto) => dto.WorstRoundTripTime;
 
     /// <summary>
-    /// Grades an average round trip in milliseconds into three bands, with the upper bounds left
-    /// out. For example, 99.9 gives Great, 100 and 299.99 give Caution, and 300 or more gives Bad.
+    /// Grades an average or last round trip in milliseconds into three bands, with the upper bounds
+    /// left out. For example, 99.9 gives Great, 100 and 299.99 give Caution, and 300 or more gives
+    /// Bad.
     /// </summary>
     public static global::VirtualGrid.Common.Sentiment RoundTripSentimentCalculator(global::MITEVEX.Models.DTO.System.EndPointHealth? dto, decimal? avgRoundTrip)
+    {
+        return GradeLowerIsBetter(dto, avgRoundTrip, cautionFrom: 100, badFrom: 300);
+    }
+
+    /// <summary>
+    /// Grades the worst round trip in milliseconds. Its bands are wider than those of the average,
+    /// because this value is an extreme by nature and one slow reply is enough to set it. For
+    /// example, 299.99 gives Great, 300 gives Caution, and 1000 or more gives Bad.
+    /// </summary>
+    public static global::VirtualGrid.Common.Sentiment WorstRoundTripSentimentCalculator(global::MITEVEX.Models.DTO.System.EndPointHealth? dto, decimal? worstRoundTrip)
+    {
+        return GradeLowerIsBetter(dto, worstRoundTrip, cautionFrom: 300, badFrom: 1000);
+    }
+
+    /// <summary>
+    /// Grades jitter, taken to be in milliseconds like the round trips. For example, 29.9 gives
+    /// Great, 30 gives Caution, and 100 or more gives Bad.
+    /// </summary>
+    public static global::VirtualGrid.Common.Sentiment JitterSentimentCalculator(global::MITEVEX.Models.DTO.System.EndPointHealth? dto, decimal? jitter)
+    {
+        return GradeLowerIsBetter(dto, jitter, cautionFrom: 30, badFrom: 100);
+    }
+
+    /// <summary>
+    /// Grades packet loss as a percentage from 0 to 100, not as a fraction. A stray loss below one
+    /// percent still gives Great, 1 gives Caution, and 5 or more gives Bad.
+    /// </summary>
+    public static global::VirtualGrid.Common.Sentiment PacketLossSentimentCalculator(global::MITEVEX.Models.DTO.System.EndPointHealth? dto, decimal? packetLoss)
+    {
+        return GradeLowerIsBetter(dto, packetLoss, cautionFrom: 1, badFrom: 5);
+    }
+
+    /// <summary>
+    /// Sums up a row for its endpoint cell: the worst grade among average round trip, jitter and
+    /// packet loss. For example, a Great average with a Bad packet loss gives Bad. The endpoint
+    /// string is accepted only to match the shape of the other calculators.
+    /// </summary>
+    public static global::VirtualGrid.Common.Sentiment EndPointSentimentCalculator(global::MITEVEX.Models.DTO.System.EndPointHealth? dto, string? endPoint)
+    {
+        if (dto is null) return global::VirtualGrid.Common.Sentiment.None;
+        // The last and worst round trips are left out on purpose. Each comes from a single reply,
+        // and one slow reply should not condemn an endpoint that is otherwise healthy.
+        return WorstOf(
+            RoundTripSentimentCalculator(dto, dto.AvgRoundTripTime),
+            JitterSentimentCalculator(dto, dto.Jitter),
+            PacketLossSentimentCalculator(dto, dto.PacketLoss));
+    }
+
+    /// <summary>
+    /// The band rule shared by every measure where a smaller number is better. Values below
+    /// cautionFrom give Great, values from there up to but not including badFrom give Caution, and
+    /// the rest give Bad.
+    /// </summary>
+    private static global::VirtualGrid.Common.Sentiment GradeLowerIsBetter(
+        global::MITEVEX.Models.DTO.System.EndPointHealth? dto,
+        decimal? value,
+        decimal cautionFrom,
+        decimal badFrom)
     {
         // Either a missing record or a missing value gives None, so rows that are not loaded yet
         // or not yet measured get no colour instead of a misleading grade.
-        if (dto is null || avgRoundTrip is null) return global::VirtualGrid.Common.Sentiment.None;
+        if (dto is null || value is null) return global::VirtualGrid.Common.Sentiment.None;
         // Each comparison uses a strict less-than, so a value exactly on a boundary falls into the
         // worse band.
-        return avgRoundTrip < 100 ? global::VirtualGrid.Common.Sentiment.Great : avgRoundTrip < 300 ? global::VirtualGrid.Common.Sentiment.Caution : global::VirtualGrid.Common.Sentiment.Bad;
+        if (value < cautionFrom) return global::VirtualGrid.Common.Sentiment.Great;
+        return value < badFrom ? global::VirtualGrid.Common.Sentiment.Caution : global::VirtualGrid.Common.Sentiment.Bad;
+    }
+
+    /// <summary>
+    /// Picks the most severe grade. None counts as "nothing to judge", so it is returned only when
+    /// no grade says anything else.
+    /// </summary>
+    private static global::VirtualGrid.Common.Sentiment WorstOf(params global::VirtualGrid.Common.Sentiment[] grades)
+    {
+        // Members are compared by name, so the result does not depend on how Sentiment is numbered.
+        var worst = global::VirtualGrid.Common.Sentiment.None;
+        foreach (var grade in grades)
+        {
+            // Nothing is worse than Bad, so the remaining grades no longer matter.
+            if (grade == global::VirtualGrid.Common.Sentiment.Bad) return grade;
+            // Caution replaces Great or None, and any grade replaces None.
+            if (grade == global::VirtualGrid.Common.Sentiment.Caution || worst == global::VirtualGrid.Common.Sentiment.None) worst = grade;
+        }
+
+        return worst;
     }
 
     /// <summary>
@@ -492,6 +573,12 @@
             Aggregate = true,
             IsEnum = false,
             Aggregation = global::VirtualGrid.Common.AggregationHelpers.Aggregate<string>,
+            // Grades the row's record as a whole, so the endpoint name shows trouble in any of the
+            // measures that describe more than one reply.
+            SentimentCalculator = (_, projection, value) =>
+                global::MITEVEX.ViewModels.ViewModels.TaskManager.Widgets.InternetHealth.EndPointHealthGridMetaData.EndPointSentimentCalculator(
+                    projection.Row,
+                    value),
             ColumnHeader = "Endpoint",
             BindingMember = "EndPoint",
             MemberPath = "EndPoint",
@@ -571,6 +658,10 @@
             Exportable = false,
             Aggregate = false,
             IsEnum = false,
+            SentimentCalculator = (_, projection, value) =>
+                global::MITEVEX.ViewModels.ViewModels.TaskManager.Widgets.InternetHealth.EndPointHealthGridMetaData.RoundTripSentimentCalculator(
+                    projection.Row,
+                    value),
             ColumnHeader = "Last Round Trip (ms)",
             BindingMember = "LastRoundTripTime",
             MemberPath = "LastRoundTripTime",
@@ -583,9 +674,9 @@
         };
 
         /// <summary>
-        /// Same decimal setup as the other number columns, plus a sentiment. The first argument is
-        /// ignored, the projection's Row is passed as the record, and the cell value is graded by
-        /// RoundTripSentimentCalculator.
+        /// Same decimal setup as the other number columns, sentiment included. The sentiment's first
+        /// argument is ignored, the projection's Row is passed as the record, and the cell value is
+        /// graded by RoundTripSentimentCalculator, as in the last round trip column.
         /// </summary>
         public static readonly global::VirtualGrid.Common.DisplayColumn<global::MITEVEX.Models.DTO.System.EndPointHealth, string, decimal?> AvgRoundTripTime = new(
             "AvgRoundTripTime",
@@ -632,6 +723,10 @@
             Exportable = false,
             Aggregate = false,
             IsEnum = false,
+            SentimentCalculator = (_, projection, value) =>
+                global::MITEVEX.ViewModels.ViewModels.TaskManager.Widgets.InternetHealth.EndPointHealthGridMetaData.JitterSentimentCalculator(
+                    projection.Row,
+                    value),
             ColumnHeader = "Jitter",
             BindingMember = "Jitter",
             MemberPath = "Jitter",
@@ -660,6 +755,10 @@
             Exportable = false,
             Aggregate = false,
             IsEnum = false,
+            SentimentCalculator = (_, projection, value) =>
+                global::MITEVEX.ViewModels.ViewModels.TaskManager.Widgets.InternetHealth.EndPointHealthGridMetaData.PacketLossSentimentCalculator(
+                    projection.Row,
+                    value),
             ColumnHeader = "Packet Loss (%)",
             BindingMember = "PacketLoss",
             MemberPath = "PacketLoss",
@@ -688,6 +787,10 @@
             Exportable = false,
             Aggregate = false,
             IsEnum = false,
+            SentimentCalculator = (_, projection, value) =>
+                global::MITEVEX.ViewModels.ViewModels.TaskManager.Widgets.InternetHealth.EndPointHealthGridMetaData.WorstRoundTripSentimentCalculator(
+                    projection.Row,
+                    value),
             ColumnHeader = "Worst Round Trip (ms)",
             BindingMember = "WorstRoundTrip",
             MemberPath = "WorstRoundTrip",
